When a summed activity carries data that is not a MidiMessage, output drivers are still asked to send it and get null instead of a message. Hardware should only be given real messages, while DetectedMessage listeners must still hear about every activity.

HandleSummedActivity casts e.Activity.Data with `as` and passes the result straight to SendMessageToHardware. The cast yields null for any payload that is not a MidiMessage, and the existing comment says outright that such a payload reaches the subclass as null. So each driver is asked to transmit something that does not exist. A driver that dereferences its argument throws a NullReferenceException, and because OnDetectedMessage comes afterwards, the listeners then miss the activity as well.

The decision belongs in this handler, because this is where the type information is lost. Leaving it to each subclass would mean repeating the same check in every driver, and a forgotten one would fail only when an unusual payload arrives. I also don't want to return early for these payloads. DetectedMessage receives e.Activity itself, not the cast result, so its listeners can still use the activity when there is nothing to send. Skipping only the send therefore keeps the event as complete as the current code intends.

Take an activity whose Data is a MidiMessage. Today SendMessageToHardware gets that object and OnDetectedMessage then gets e.Activity; both calls stay the same, in the same order. Now take an activity whose Data is some other type. Today SendMessageToHardware gets null, and the event follows only if that call returns. With the check in place, SendMessageToHardware is not called and the event is raised directly. Data that is itself null takes the same path. An exception thrown while sending a real message still propagates before the event, as it does now.

The description at the top says that each summed activity goes to SendMessageToHardware, which would no longer be true, so it has to change too. A test with a small recording subclass should pin down both cases: a MidiMessage gives one send followed by one event, and another payload gives no send and one event with the same activity. It is also worth checking that no existing driver relies on null as a signal, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Sends MIDI messages from summed sources to hardware and re-raises each one as an event. The
  * constructor creates a MidiSourceSummer and subscribes to its DetectedActivity. Each summed
- * activity goes first to the subclass's SendMessageToHardware and then out through
- * DetectedMessage. The event accessors update the handler list with a lock-free compare-and-swap
+ * activity whose data is a MidiMessage goes first to the subclass's SendMessageToHardware. Every
+ * activity, including one with nothing to send, then goes out through DetectedMessage. The event
+ * accessors update the handler list with a lock-free compare-and-swap
  * loop. Dispose undoes the subscription, disposes the summer and clears the property.
  */
 using System;
@@ -102,9 +103,15 @@
 
         private void HandleSummedActivity(object sender, LegActivityEventArgs<MidiInputEventArgs> e)
         {
-            // Data is cast with as, so a payload that is not a MidiMessage reaches
-            // SendMessageToHardware as null. The hardware send happens before listeners are told.
-            SendMessageToHardware(e.Activity.Data as MidiMessage);
+            // Only a MidiMessage can be sent. Any other payload, or none at all, skips the hardware,
+            // so subclasses are never asked to send null from here.
+            var midiMessage = e.Activity.Data as MidiMessage;
+            if (midiMessage != null)
+            {
+                SendMessageToHardware(midiMessage);
+            }
+
+            // Listeners are told about every activity, after the hardware send if there was one.
             OnDetectedMessage(e.Activity);
         }
         #endregion
